The loading overlay gives no sense of how far a scene load has got. All it shows is a line of cycling dots. Those dots only appear once the minimum display time is over and the scene is not yet ready, so on a slow load the player stares at a static overlay first.

The overlay should show the load's real progress as a percentage and as a filling bar. Both should rise smoothly from empty and read 100% before the scene switches. Other scripts should be able to read the progress value. Overlays built without a bar or a percentage must keep working.

Today a load works like this. `Load` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, shows `LoadingObject`, sets the animator's show flags and sets `CurrentAnimationTime` to the default minimum time. `Update` then counts that time down. After that it activates the scene as soon as `AsyncLoading.progress >= 0.9f`, or otherwise starts the dot coroutine. Nowhere does the real progress value reach the screen. The only thing the user sees change is `LoadingText` gaining and losing dots, and that starts only after the countdown and only when the load is still short of 0.9.

The root of the gap is that the progress number is read in exactly one place, as a yes/no test for activation. I want it read every frame while `Loading` is true, turned into a 0 to 1 value, and written to two optional outputs: a `TMP_Text` for the percentage and a `RectTransform` for the fill bar. The value should also be public, so another script can show it its own way.

The number Unity reports needs rescaling. While activation is held, progress stops at 0.9, as the existing comment in `Update` says. Shown raw, the bar would freeze at 90% and jump on activation. I divide by 0.9 and clamp to 0..1, so "ready to activate" reads as 1. I put the 0.9 in a named constant, `ActivationProgress`, and use it both in this rescaling and in the activation test. The two can then never drift apart. Before any load, `AsyncLoading` is null, and the progress is reported as 0 rather than throwing.

The displayed value should not follow the raw value directly. A small scene in the editor often goes from 0 to 0.9 in one or two frames, and the bar would simply appear full. I keep a separate serialized `displayedProgress` and move it toward the target with `Mathf.MoveTowards` at `progressFillSpeed` units per second. The default is 1.5, so an empty-to-full fill takes about 0.67 s. That fits inside the default 1.5 s minimum display time, so with default settings a load that is ready early keeps the overlay's timing. If someone sets the speed to zero or below, `MoveTowards` would never advance and the overlay would hang forever. In that case I snap the shown value straight to the target.

Activation now also requires `DisplayedProgress >= 1f`, in addition to the real progress reaching `ActivationProgress`. Without this, a load that becomes ready while the bar is at, say, 40% would hide the overlay with the bar still short, which is the effect I am trying to remove. `MoveTowards` returns the target exactly once it is within one step. The target for a ready load is `Clamp01(0.9f / 0.9f)`, which is exactly 1f. So the comparison with 1f is reliable and does not depend on float rounding.

This is a real change in timing whenever the bar is still short of full by the time the load is ready and the minimum display time is over. With `DefaultAnimationTime` at 0 and a load that is ready at once, the old code activates on the first `Update`. The new code activates after roughly 0.67 s, once the bar is full. I think that is what the request asks for, and it stays within the existing idea of a minimum show time. The class summary currently says the scene activates once loading reaches 0.9, which would no longer be the whole truth. I reword it to mention the bar.

While the bar is still catching up after the load is ready, `Update` falls into the `else` branch and may start the dot coroutine. That is harmless. The coroutine loops while `!AsyncLoading.isDone`, which stays false until activation, and it clears `IE_LoadingText` itself. The dots and the bar simply run together for that short stretch. I add a line to the comment above that branch so it no longer implies the branch means "not loaded yet".

Both outputs must be optional. `LoaderScene` creates this component with `go.Add<LoadingScreen>()`, so those instances have no serialized references at all. Existing prefabs were built before the fields existed too. `UpdateProgressDisplay` therefore checks each output against null and writes only what is assigned. For fields missing from old serialized data, Unity keeps the field initializer, so `progressFillSpeed` comes up as 1.5 there too.

For the bar, I could have changed `localScale.x`. But that depends on the pivot being on the left and squashes any child graphics. Setting `anchorMax.x` to the progress, with the fill's left anchor at 0 and zero offsets, stretches the rect cleanly. It is a common way to build a fill, and it needs nothing beyond `UnityEngine`, which the file already uses. I say in the method's comment that the fill should be anchored on the left. Going through `UnityEngine.UI` for an `Image` or `Slider` would add an import and tie the overlay to one widget type, for no gain.

`Load` has to reset the shown value to 0 and redraw right away. Otherwise the second load of a session would start its bar at 100% from the previous one and run it backwards. The reset goes after the new `AsyncLoading` is assigned. `Update` only advances the value while `Loading` is true, so after `Activate` the bar stays at 100% during the hide animation. That is what the player should see as the overlay fades.

Here is an example under the old code. On a frame after the countdown where `AsyncLoading.progress` is 0.45, the dot coroutine runs and nothing else is shown. Under the new code the target is 0.45 / 0.9 = 0.5. If the shown value was 0.3 and the frame took 0.1 s at speed 1.5, the step is 0.15, so the shown value becomes 0.45. The text reads "45%" and the fill's right anchor sits at 0.45. A few frames later the shown value reaches 0.5 and holds, and the text reads "50%".

A second example: progress jumps to 0.9 on the first frame, with `DefaultAnimationTime` at 1.5. The old code waits 1.5 s and then activates. The new code also waits 1.5 s, since by then the bar is long since full at "100%". So the visible timing matches, and the overlay now shows a rising bar instead of a blank wait.

I expose the progress as a read-only property that calls the same private helper the display uses. Callers such as `ScenesController`, which already reaches this component statically, can then read it without touching `AsyncLoading`. The existing public members keep their names and behaviour. `IsActive`, the finished event and `SetCamera` are not touched.

A test in play mode should check several things. After `Load`, the shown value is 0 and any assigned text reads "0%". It rises monotonically and never passes the real progress divided by 0.9. Activation never happens while the shown value is below 1. A non-positive speed makes the shown value equal the real progress on the next frame. And a component with no outputs assigned loads a scene without errors.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A persistent loading overlay. It starts a scene load with activation held, waits out a
-    /// minimum animation time, then activates the scene once loading reaches 0.9.
+    /// minimum animation time, then activates the scene once loading reaches 0.9 and the shown
+    /// progress bar has filled.
     /// </summary>
     public class LoadingScreen : MonoBehaviour
     {
         private static LoadingScreen instance = null;
         private AsyncOperation asyncLoading = null;
 
+        // Unity holds a load at this progress while allowSceneActivation is false.
+        private const float ActivationProgress = 0.9f;
+
         [Space]
         [SerializeField]
         private Canvas canvas = null;
@@ -43,6 +47,18 @@
         [Space]
         [SerializeField]
         private IEnumerator ie_loadingText = null;
+        [Space]
+        [SerializeField]
+        private TMP_Text progressText = null;
+        [Space]
+        [SerializeField]
+        private RectTransform progressFill = null;
+        [Space]
+        [SerializeField]
+        private float progressFillSpeed = 1.5f;
+        [Space]
+        [SerializeField]
+        private float displayedProgress = 0f;
 
         public static LoadingScreen Instance { get => instance; set => instance = value; }
         public AsyncOperation AsyncLoading { get => asyncLoading; set => asyncLoading = value; }
@@ -55,6 +71,16 @@
         public TMP_Text LoadingText { get => loadingText; set => loadingText = value; }
         public CustomEvent LoadingFinishedEvent { get => loadingFinishedEvent; set => loadingFinishedEvent = value; }
         public IEnumerator IE_LoadingText { get => ie_loadingText; set => ie_loadingText = value; }
+        public TMP_Text ProgressText { get => progressText; set => progressText = value; }
+        public RectTransform ProgressFill { get => progressFill; set => progressFill = value; }
+        public float ProgressFillSpeed { get => progressFillSpeed; set => progressFillSpeed = value; }
+        public float DisplayedProgress { get => displayedProgress; set => displayedProgress = value; }
+
+        /// <summary>
+        /// How far the current load has got, from 0 to 1. Unity reports 0.9 once the scene is
+        /// ready to activate, so the value is rescaled to reach 1 there. It is 0 before any load.
+        /// </summary>
+        public float LoadProgress => GetLoadProgress();
 
         /// <summary>
         /// The last Awake to run becomes Instance. The object survives scene loads through
@@ -72,6 +98,8 @@
         {
             if (Loading)
             {
+                AdvanceDisplayedProgress(Time.deltaTime);
+
                 if (CurrentAnimationTime > 0f)
                 {
                     CurrentAnimationTime -= Time.deltaTime;
@@ -79,15 +107,16 @@
                 else
                 {
                     // While allowSceneActivation is false, Unity holds progress at 0.9, so 0.9
-                    // means ready, not 1.
-                    if (AsyncLoading.progress >= 0.9f && Loading)
+                    // means ready, not 1. The shown bar must also have caught up, so the overlay
+                    // never leaves before it reads 100%.
+                    if (AsyncLoading.progress >= ActivationProgress && DisplayedProgress >= 1f && Loading)
                     {
                         Activate();
                     }
                     else
                     {
                         // Only one dot coroutine runs at a time, and it clears IE_LoadingText
-                        // itself when it ends.
+                        // itself when it ends. It also runs while the bar is still catching up.
                         if(IE_LoadingText == null)
                         {
                             IE_LoadingText = ShowLoadingText();
@@ -168,6 +197,9 @@
                 Animator.SetBool("Is Hide", false);
                 AsyncLoading = SceneManager.LoadSceneAsync(value, LoadSceneMode.Single);
                 AsyncLoading.allowSceneActivation = false;
+                // Each load starts the bar from empty rather than from where the last one ended.
+                DisplayedProgress = 0f;
+                UpdateProgressDisplay();
                 // The load has only started, so the active scene is still the one being left.
                 ScenesController.LastActiveScene = ScenesController.GetActiveSceneName();
             }
@@ -181,6 +213,56 @@
             AsyncLoading.allowSceneActivation = true;
         }
 
+        private float GetLoadProgress()
+        {
+            if (AsyncLoading == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(AsyncLoading.progress / ActivationProgress);
+        }
+
+        /// <summary>
+        /// Moves the shown progress toward the real one at ProgressFillSpeed per second, so a load
+        /// that jumps straight to ready still fills the bar over a short time. A speed of zero or
+        /// less shows the real progress at once.
+        /// </summary>
+        private void AdvanceDisplayedProgress(float deltaTime)
+        {
+            float target = GetLoadProgress();
+
+            if (ProgressFillSpeed <= 0f)
+            {
+                DisplayedProgress = target;
+            }
+            else
+            {
+                DisplayedProgress = Mathf.MoveTowards(DisplayedProgress, target, ProgressFillSpeed * deltaTime);
+            }
+
+            UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Both outputs are optional, so overlays built without a bar or a percentage keep working.
+        /// The fill is expected to be anchored on the left; its right anchor follows the progress.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            if (ProgressText != null)
+            {
+                ProgressText.text = Mathf.RoundToInt(DisplayedProgress * 100f) + "%";
+            }
+
+            if (ProgressFill != null)
+            {
+                Vector2 anchorMax = ProgressFill.anchorMax;
+                anchorMax.x = DisplayedProgress;
+                ProgressFill.anchorMax = anchorMax;
+            }
+        }
+
         /// <summary>
         /// After each scene load, frees assets that are no longer referenced, including those of
         /// the scene just replaced.
